The batch download result dialog is documented as a frozen snapshot of one device's results, but only the counts are fixed when it opens. The rows are read from the device again on every filter change, so if its results change while the dialog is open, rows and exported log can contradict the statistics. Folding or opening a group in the dialog is also forgotten as soon as another filter is chosen. The device name, counts, rows and initial folding should all come from the moment of opening, and the user's folding should survive filter changes, including for groups a filter temporarily hides.

The class summary promises a result snapshot per target device, and the constructor's own documentation says the snapshot is frozen on creation so that statistics and log share one set of data. The code does not keep that promise. The constructor stores the `targetDevice` reference, and both `RebuildStatistics` and `RebuildFilteredGroups` go back to `_targetDevice.DownloadResultGroups`. The statistics pass runs once, whereas the filter pass runs again whenever a toggle selects another mode.

So the dialog has two sources that agree only while the device's results stay untouched. The counts describe the moment of opening, and the rows describe the moment of the last filter change. `DisplayName` is a third live read, because it forwards to the device on each access.

Take a device whose groups hold 10 rows, 7 of them successful. The dialog opens with a total of 10, 7 successes and 3 failures. Suppose the device's groups are then replaced by a run of 4 rows that all succeed, and the user picks the failure filter. Under the present lines the filter loop walks the new groups, finds nothing that fails and leaves the list empty, while the header still says 3 failures. With a copy taken at construction, the same click shows the 3 failed rows that the header counts.

Whether that can happen in practice depends on whether a download can start while the dialog is open, which still has to be checked. The dialog code-behind builds this object from a `targetDevice` and keeps it in a get-only `ViewModel` property, so one instance lives as long as the dialog does. I would rather make the documented guarantee hold here than depend on the dialog probably being modal.

The second problem needs no concurrency at all. `RebuildFilteredGroups` creates fresh group objects each time and sets `IsExpanded` from the device's group, not from the object the dialog was showing. Nothing in that loop carries the shown object's state over. If a group starts expanded, the user folds it under the full view and then selects failures, the replacement reads `true` from the device and springs open again.

Both problems have the same cause: the dialog has no state of its own to rebuild from. The answer is therefore one private snapshot entry per source group, created in the constructor. Each entry copies the row references into arrays and remembers the latest group object given to the dialog. Once the entries and the display name are copied, the view model has no use for the device, so I drop the field entirely. That makes a stray live read impossible to reintroduce without adding the field back.

A smaller fix would be to write the folding state back to the device's groups before each rebuild. I reject it because it would make a dialog alter the object it reports on, and another view of the same groups would probably fold along with it. It would also leave the rows live. Recomputing the counts on every filter change would remove the contradiction too, but in the wrong direction, since a result report would then silently turn into a report on a later run.

I also consider keeping one group object per entry and refilling its `Parameters`. That would preserve folding without any copying, but a row collection already bound to the screen would be emptied and refilled in place. The present code hands out new group objects on each rebuild, and I keep that, so the dialog sees the same kind of collection change as before. Each new object takes its heading and `IsExpanded` from the previous one for the same entry.

Hidden groups need care. Suppose a group has 5 successful rows and no failures, and the user folds it before choosing the failure filter. It has no matching rows, so it is left out, as it is today. Its entry still holds the last object that was shown, with `IsExpanded` at `false`, and returning to the full view copies that value. The present lines would return whatever the device's group says.

Order matters inside the rebuild. I build the complete list of replacement groups before calling `FilteredGroups.Clear()`, so the folding state of every group that remains visible is read while the old objects are still in the collection. If a control changes its bound state as its item goes away, that cannot leak into the replacement. This relies on the dialog binding `IsExpanded` in both directions, which is probable for a property that exists to control folding but should be confirmed in the markup.

The success and failure split is done once, from the copied array, when an entry is created. The counts are sums over those arrays and the filter picks one of them, so the failure count and the failure list cannot diverge. `FailureCount` remains the total minus the successes, which equals the rows not flagged `Success`. Any mode other than success or failure still yields every row, matching the fall-through in `MatchesFilter`.

The copy is shallow: the row objects themselves are shared with the device. Replacing, adding or removing rows no longer reaches the dialog, but altering a text on an existing row still would. The only member of a row used here is `Success`, and cloning would mean knowing how rows are constructed. A finished run probably leaves its rows alone, so I accept this limit and state it in the comment on the entry class.

For callers, the constructor signature and the public property names and types stay as they are. `DisplayName` becomes a value fixed at construction, so a device renamed afterwards keeps its old name in this dialog, which fits a report on a past run. Groups are still shown in source order, rows keep their order within a group, and groups without matching rows are still omitted. The comments that describe live reads have to change along with the code.

Tests should pin the contract from outside. One builds the view model, replaces the device's groups, switches through all three filters and checks that rows and counts still match the original set. Another folds a shown group, moves to a filter that hides it and back, and expects it to be folded while the device's own group is unchanged. A third covers a device with no rows, where the counts are 0, the rate text is `0%` and no group appears.

@@ -1,9 +1,11 @@
 /*
- * Builds the result dialog for one target device's batch download. On construction, it counts
- * every parameter row across the device's result groups to get total, success and failure counts
- * and a rate text. It then fills FilteredGroups with new groups that hold only the rows matching
- * the current filter. The three Show toggles share one filter mode, and turning one on reruns only
- * the filtering. The statistics are never recomputed, so they always describe the full set.
+ * Builds the result dialog for one target device's batch download. On construction, it copies the
+ * device's display name and result groups into a private snapshot and does not read the device
+ * again. The total, success and failure counts and a rate text are taken from that snapshot. It
+ * then fills FilteredGroups with new groups that hold only the snapshot rows matching the current
+ * filter. The three Show toggles share one filter mode, and turning one on reruns only the
+ * filtering, keeping each group folded or open as the user left it. The statistics are never
+ * recomputed, so they always describe the full set.
  * GetFilteredParameters flattens whatever FilteredGroups holds when it is called.
  */
 using System.Collections.ObjectModel;
@@ -16,14 +18,15 @@
 /// <summary>
 /// 批量下载结果弹窗的数据对象。
 /// 按目标设备生成一份结果快照，避免弹窗内的筛选刷新影响后续日志保存。
+/// 快照在构造时一次性复制，之后目标设备的结果分组再变化也不会影响弹窗。
 /// </summary>
 public sealed class BatchDownloadResultDialogViewModel : BaseViewModel
 {
     /// <summary>
-    /// Source of the result groups; both the one-time statistics pass and every filter rebuild read
-    /// its DownloadResultGroups.
-    /// </summary>
-    private readonly BatchDownloadTargetDeviceItemViewModel _targetDevice;
+    /// Copy of the device's result groups taken at construction, in source order; both the one-time
+    /// statistics pass and every filter rebuild read it instead of the live device.
+    /// </summary>
+    private readonly ResultGroupSnapshot[] _groupSnapshots;
     /// <summary>
     /// One value backs all three Show getters, so selecting one mode makes the other two read
     /// false.
@@ -36,7 +39,12 @@
     /// </summary>
     public BatchDownloadResultDialogViewModel(BatchDownloadTargetDeviceItemViewModel targetDevice)
     {
-        _targetDevice = targetDevice;
+        // Everything needed from the device is copied here; no reference to it is kept, so a later
+        // change of its results cannot reach the dialog.
+        DisplayName = targetDevice.DisplayName;
+        _groupSnapshots = targetDevice.DownloadResultGroups
+            .Select(group => new ResultGroupSnapshot(group))
+            .ToArray();
         FilteredGroups = new ObservableCollection<BatchDownloadResultGroupItemViewModel>();
         // Counts are computed only here, so later filter changes leave them at the full-snapshot
         // values.
@@ -47,9 +55,9 @@
 
     /// <summary>
     /// 弹窗标题使用的目标设备显示名。
-    /// 统一复用目标设备模型的显示名，保证标题、统计与日志一致。
-    /// </summary>
-    public string DisplayName => _targetDevice.DisplayName;
+    /// 构造时取自目标设备模型并随快照固定，保证标题、统计与日志一致。
+    /// </summary>
+    public string DisplayName { get; }
 
     /// <summary>
     /// 当前目标设备本次下载的总参数数。
@@ -72,6 +80,7 @@
     /// <summary>
     /// 按当前筛选条件过滤后的结果分组。
     /// 弹窗只绑定过滤后的分组，统计卡片继续保留全量数据。
+    /// 切换筛选时会重建分组对象，但保留用户在弹窗内的展开或折叠状态。
     /// </summary>
     public ObservableCollection<BatchDownloadResultGroupItemViewModel> FilteredGroups { get; }
 
@@ -128,6 +137,7 @@
     /// <summary>
     /// 返回按当前筛选条件保存的结果行。
     /// 导出 Excel 时只使用当前筛选结果，避免弹窗展示与日志内容不一致。
+    /// 结果行始终来自构造时的快照，与统计数据属于同一次下载。
     /// </summary>
     public IReadOnlyList<BatchDownloadResultParameterItemViewModel> GetFilteredParameters()
     {
@@ -164,15 +174,12 @@
 
     private void RebuildStatistics()
     {
-        // Flattened across every group regardless of the filter; for example, groups with 4, 5 and
+        // Summed across every group regardless of the filter; for example, groups with 4, 5 and
         // 1 rows give a TotalCount of 10.
-        var parameters = _targetDevice.DownloadResultGroups
-            .SelectMany(group => group.Parameters)
-            .ToArray();
-        TotalCount = parameters.Length;
-        SuccessCount = parameters.Count(parameter => parameter.Success);
-        // Failures are all rows not flagged Success, which matches the !Success rule in
-        // MatchesFilter.
+        TotalCount = _groupSnapshots.Sum(group => group.TotalCount);
+        SuccessCount = _groupSnapshots.Sum(group => group.SuccessCount);
+        // Failures are all rows not flagged Success, which matches the split made in
+        // ResultGroupSnapshot.
         FailureCount = TotalCount - SuccessCount;
         // Zero rows give 0% instead of dividing by zero. Otherwise, 2 of 3 gives 66.666… and G6
         // formats it as 66.6667%, with the invariant culture keeping a dot as the decimal mark.
@@ -183,43 +190,80 @@
 
     private void RebuildFilteredGroups()
     {
+        // 弹窗只保留当前匹配的结果行，保持模块标题和展开控制。
+        // 统计区固定反映本次下载的全部成功、失败和成功率。
+        // Groups emptied by the filter are dropped so the dialog shows no header without rows. The
+        // new groups are built before the clear, while the shown ones still hold the user's folding.
+        var visibleGroups = _groupSnapshots
+            .Where(group => group.GetParameters(_filterMode).Length > 0)
+            .Select(group => group.BuildGroup(_filterMode))
+            .ToArray();
+
         // Rebuilt in full on every call: one clear followed by one add per kept group.
         FilteredGroups.Clear();
-        foreach (var group in _targetDevice.DownloadResultGroups)
-        {
-            var parameters = group.Parameters
-                .Where(MatchesFilter)
-                .ToArray();
-            // Groups emptied by the filter are dropped so the dialog shows no header without rows.
-            if (parameters.Length == 0)
-            {
-                continue;
-            }
-
-            // 弹窗只保留当前匹配的结果行，保持模块标题和展开控制。
-            // 统计区固定反映本次下载的全部成功、失败和成功率。
-            var filteredGroup = new BatchDownloadResultGroupItemViewModel(group.Group)
+        foreach (var group in visibleGroups)
+        {
+            FilteredGroups.Add(group);
+        }
+    }
+
+    /// <summary>
+    /// 单个结果分组的快照。
+    /// 构造时复制结果行列表并按成功、失败划分；结果行对象本身仍与目标设备共用。
+    /// </summary>
+    private sealed class ResultGroupSnapshot
+    {
+        private readonly BatchDownloadResultParameterItemViewModel[] _allParameters;
+        private readonly BatchDownloadResultParameterItemViewModel[] _successParameters;
+        private readonly BatchDownloadResultParameterItemViewModel[] _failureParameters;
+        /// <summary>
+        /// Group object last handed to the dialog, or a copy without rows before the first build. It
+        /// carries the heading and folding state on, even while a filter hides the group.
+        /// </summary>
+        private BatchDownloadResultGroupItemViewModel _latestGroup;
+
+        public ResultGroupSnapshot(BatchDownloadResultGroupItemViewModel source)
+        {
+            _allParameters = source.Parameters.ToArray();
+            _successParameters = _allParameters.Where(parameter => parameter.Success).ToArray();
+            _failureParameters = _allParameters.Where(parameter => !parameter.Success).ToArray();
+            _latestGroup = CopyWithoutParameters(source);
+        }
+
+        public int TotalCount => _allParameters.Length;
+
+        public int SuccessCount => _successParameters.Length;
+
+        public BatchDownloadResultParameterItemViewModel[] GetParameters(BatchDownloadResultFilterMode filterMode)
+        {
+            // Any mode other than Success and Failure falls through and keeps every row.
+            return filterMode switch
+            {
+                BatchDownloadResultFilterMode.Success => _successParameters,
+                BatchDownloadResultFilterMode.Failure => _failureParameters,
+                _ => _allParameters,
+            };
+        }
+
+        public BatchDownloadResultGroupItemViewModel BuildGroup(BatchDownloadResultFilterMode filterMode)
+        {
+            // Copying from the latest group, not the source, is what keeps the user's folding.
+            _latestGroup = CopyWithoutParameters(_latestGroup);
+            foreach (var parameter in GetParameters(filterMode))
+            {
+                _latestGroup.Parameters.Add(parameter);
+            }
+
+            return _latestGroup;
+        }
+
+        private static BatchDownloadResultGroupItemViewModel CopyWithoutParameters(
+            BatchDownloadResultGroupItemViewModel group)
+        {
+            return new BatchDownloadResultGroupItemViewModel(group.Group)
             {
                 IsExpanded = group.IsExpanded,
             };
-            foreach (var parameter in parameters)
-            {
-                filteredGroup.Parameters.Add(parameter);
-            }
-
-            FilteredGroups.Add(filteredGroup);
-        }
-    }
-
-    private bool MatchesFilter(BatchDownloadResultParameterItemViewModel parameter)
-    {
-        // Success and Failure test the row's Success flag; any other mode falls through to true
-        // and keeps every row.
-        return _filterMode switch
-        {
-            BatchDownloadResultFilterMode.Success => parameter.Success,
-            BatchDownloadResultFilterMode.Failure => !parameter.Success,
-            _ => true,
-        };
+        }
     }
 }
